The drag geometry for the password pane misbehaves when rows or lists have no usable size. A row container that exists but is not yet, or no longer, attached under its list makes resolving the inline hint throw. A collapsed row still gets a hint. A list shorter than two scroll bands has no still middle, so every hover scrolls it, and a list with no height always reports a scroll. A reversed clamp range throws. A zero drag threshold turns a press that never moved into a drag. These cases should fall back to no hint, no scroll or no drag.

Resolve asks the list's ItemContainerGenerator for the target's container. It measures that container with row.TransformToAncestor(list) whenever the result is not null. A container can exist without being under the list, for example right after generation before it is attached, or after virtualization recycles and detaches it. TransformToAncestor then throws InvalidOperationException, so one drag-over at the wrong moment ends in an exception instead of a missing hint. I check row.IsDescendantOf(list) before measuring. When it fails I return a layout with no row, Rect.Empty and After false. That is what an unrealized row already gives in effect, so ApplyInline clears the hint as it does today.

A row that is realized but has a zero RenderSize is also not worth a hint. That happens with a collapsed card, or before its first layout pass. Today its bounds are a zero-width point and ApplyInline would draw the insertion mark against an element nobody can see. I treat a row with zero width or height the same way as a detached one. A caller does notice this: such a row now yields a null Row and no hint. I put both checks in one small private predicate that takes a non-null row, so Resolve can keep its row-is-null test.

For the unrealized case I compared the old arithmetic with the new one. Rect.Empty has X at positive infinity and Width at negative infinity, so bounds.X + bounds.Width / 2 is NaN. Any comparison against NaN is false, so After was already false. Returning false directly gives the same value without relying on NaN. The doc comment on Resolve now lists all three cases.

AutoScrollIntent has two real edge cases. The first is a list shorter than two bands. With ScrollZone at 24 and a list 30 pixels tall, a point at Y 20 is under Top + 24, so the result is -1. A point at Y 25 is not under 24 but is over Bottom - 24 = 6, so the result is 1. No pixel in the list gives 0, so the user cannot hover over the list to aim a drop without it scrolling. I cap the band at a third of the list's height. In the 30-pixel list the band becomes 10. Y 20 is neither under 10 nor over 20, so it gives 0. Y 15 now gives 0 where it gave -1, while Y 5 still gives -1 and Y 25 still gives 1.

I chose a third of the height over stepping the band down only below 48 pixels because a third keeps the band continuous as the height grows. A hard switch at twice the zone would leave a one-pixel middle just above 48 pixels. The trade-off is that lists between 48 and 72 pixels tall get bands a little narrower than 24. At 72 pixels and above the band is exactly ScrollZone, as before. I put the cap in a separate internal helper, so the other auto-scroll path, which compares offsets against ScrollZone itself, can probably adopt it later. I do not touch that path here. The ScrollZone comment says that short lists narrow the band.

The second edge case is a list with no height. The pane builds the rectangle from scroll.ActualWidth and ActualHeight. A collapsed or unmeasured viewer gives Rect(0, 0, w, 0). Then Y 5 is under 24 and gives -1, so an invisible list keeps asking to scroll. Rect.Empty is worse: its Top is positive infinity, so every point gives -1. I return 0 for an empty rect or a height of zero or less. The helper returns a band of 0 for a zero, negative or NaN zone. With no band, a point inside the list gives 0 and only a point strictly outside it still scrolls.

ResolveHorizontal passes min and max straight to Math.Clamp, which throws ArgumentException when min exceeds max. The pane passes -80 and 80, so today nothing throws. Still, the method is the place that owns the range, and a swapped pair is an easy mistake. I order the bounds with Math.Min and Math.Max. For -80 and 80 the result is identical, for example a correction of 120 still clamps to 80. A NaN correction would pass through Clamp unchanged. ApplyHorizontal would then read NaN < 88 as false and place the mark before the row, which follows from no input. I map NaN to 0, meaning no movement.

ExceedsThreshold compares the absolute deltas with >=. With a positive system drag distance, an unmoved point already gives false. If the width or height is zero, though, Math.Abs(0) >= 0 is true, and a press with no movement at all starts a drag. Capturing the mouse can raise a move event at the press point, so this matters. I require that the point actually differs from start on at least one axis before the thresholds apply. With the usual thresholds this changes nothing: a move of 0 and 0 was false and stays false, and a move of 5 across with a width of 4 is true either way.

I leave several things alone. ApplyInline and ApplyHorizontal already clear the hint on a null layout or row. BeginTimelineBoundDrag and PointerIsNearDragStart have nothing geometric in them. HorizontalCorrection is a plain subtraction, and guarding it would only repeat the NaN handling in ResolveHorizontal. VaultDragEvent stays as it is.

Tests should pin down several cases. Resolve with a container that is not under the list, and one with zero RenderSize, should give a null Row and After false and should not throw. AutoScrollIntent on a 30-pixel list should give 0 at Y 15 and Y 20, -1 at Y 5 and 1 at Y 25. It should give 0 on an empty rect and on a zero-height rect. At 100 pixels it should still give -1 at Y 23, 0 at Y 24 and 1 at Y 77. ResolveHorizontal should clamp identically with 80 and -80 passed in either order, and should yield 0 for NaN. ExceedsThreshold with zero thresholds should be false for an unmoved point and true for a one-pixel move.

@@ -17,7 +17,8 @@
 internal static class VaultDragVisuals
 {
     /// <summary>
-    /// The band, in pixels, at the top and bottom of a list where a drag scrolls it.
+    /// The band, in pixels, at the top and bottom of a list where a drag scrolls it. A short list
+    /// narrows it to a third of its height so a still middle remains.
     /// </summary>
     internal const double ScrollZone = 24;
     /// <summary>
@@ -39,17 +40,26 @@
 
     /// <summary>
     /// Past the middle of the target's row, along the chosen axis and moved by the correction,
-    /// the pointer falls after it. A row that is not realized gives empty bounds and no hint.
+    /// the pointer falls after it. A row that is not realized, not yet (or no longer) inside the
+    /// list, or without size gives no row, empty bounds and no hint.
     /// </summary>
     internal static InlineLayout Resolve(ListBox list, VaultSiteCard target, Point point, bool horizontal, double correction)
     {
         var row = list.ItemContainerGenerator.ContainerFromItem(target) as FrameworkElement;
-        var bounds = row is null ? Rect.Empty : row.TransformToAncestor(list).TransformBounds(new Rect(row.RenderSize));
+        if (row is null || !IsPlaced(list, row)) return new(null, Rect.Empty, false);
+        var bounds = row.TransformToAncestor(list).TransformBounds(new Rect(row.RenderSize));
         bool after = horizontal
             ? point.X + correction > bounds.X + bounds.Width / 2
             : point.Y + correction > bounds.Y + bounds.Height / 2;
         return new(row, bounds, after);
     }
+
+    /// <summary>
+    /// A container can exist before it is attached under the list or after a recycle detached
+    /// it; measuring it then throws, and a collapsed one has no middle to compare against.
+    /// </summary>
+    private static bool IsPlaced(ListBox list, FrameworkElement row)
+        => row.IsDescendantOf(list) && row.RenderSize.Width > 0 && row.RenderSize.Height > 0;
 
     internal static void ApplyInline(MainWindow.InsertionHint hint, InlineLayout? layout)
     {
@@ -59,8 +69,12 @@
 
     internal static double HorizontalCorrection(double startX, double x) => x - startX;
 
+    /// <summary>
+    /// The row with the correction held between the bounds, taken in either order so a reversed
+    /// range still clamps instead of throwing; a correction that is not a number counts as none.
+    /// </summary>
     internal static HorizontalLayout? ResolveHorizontal(FrameworkElement? row, double correction, double min, double max)
-        => row is null ? null : new(row, Math.Clamp(correction, min, max));
+        => row is null ? null : new(row, Math.Clamp(double.IsNaN(correction) ? 0 : correction, Math.Min(min, max), Math.Max(min, max)));
 
     /// <summary>
     /// Marks the row the way the drop handler places the item: after it while the correction
@@ -79,14 +93,34 @@
     internal static bool PointerIsNearDragStart(bool armed, MouseButtonState button)
         => armed && button == MouseButtonState.Released;
 
+    /// <summary>
+    /// A point that has not moved from the press never starts a drag, even when a threshold is
+    /// zero; otherwise a move reaching either threshold does.
+    /// </summary>
     internal static bool ExceedsThreshold(Point start, Point point, double width, double height)
-        => Math.Abs(point.X - start.X) >= width || Math.Abs(point.Y - start.Y) >= height;
+    {
+        double dx = Math.Abs(point.X - start.X), dy = Math.Abs(point.Y - start.Y);
+        return (dx > 0 || dy > 0) && (dx >= width || dy >= height);
+    }
 
     /// <summary>
     /// -1 scrolls up when the point is in the top band, 1 down in the bottom band, 0 elsewhere.
+    /// A list shorter than two bands narrows each to a third of its height so its middle stays
+    /// still, and a list with no height never scrolls.
     /// </summary>
     internal static int AutoScrollIntent(Rect bounds, Point point, double zone)
-        => point.Y < bounds.Top + zone ? -1 : point.Y > bounds.Bottom - zone ? 1 : 0;
+    {
+        if (bounds.IsEmpty || bounds.Height <= 0) return 0;
+        double band = EffectiveZone(bounds.Height, zone);
+        return point.Y < bounds.Top + band ? -1 : point.Y > bounds.Bottom - band ? 1 : 0;
+    }
+
+    /// <summary>
+    /// The scroll band for a list of the given height: the requested zone, no more than a third
+    /// of the height, and none for a missing or negative zone or height.
+    /// </summary>
+    internal static double EffectiveZone(double height, double zone)
+        => double.IsNaN(zone) || zone <= 0 || height <= 0 ? 0 : Math.Min(zone, height / 3);
 
     /// <summary>
     /// A drag belongs to the unlock it starts in: none starts while the vault is locked, locking
